The internal list names in `ClUtils` and the material type enums describe the same categories, but nothing in `ClUtils` connects them. Code holding a type value has to choose the matching list name itself, and code holding a list name has to work out the type itself. Each such hand-written mapping can drift or miss a category.

Let `ClUtils` give the list name for a value of any of the three material type enums, rejecting undefined values, and give the `ClType3` value for a list name. Names without a type, such as 基价, must be reported as having none. Existing names and enum values stay unchanged.

`ClUtils` is described as the utility class for materials, yet around its constants I find only names and one private static field. `ZcClLb` is the text "主材", `JjClLb` is the text "基价", and there is no member that says which enum value either of them belongs to. The enums `ClType2` and `ClType3` sit in the same namespace and classify the same things, so the link between the two is knowledge every caller has to carry alone.

The need is therefore a translation in both directions. From a type to a name it should be total over the defined members, because every member of the three enums has a list name. From a name to a type it cannot be total, because 基价 is a list name with no enum member behind it. That asymmetry is the main thing the design has to express honestly, and it is also what a quickly written mapping at a call site would most easily get wrong.

For the forward direction I want one method name, `GetClLb`, with an overload per enum. A caller holding a `ClRcjType` should not have to cast to a wider enum first, since such a cast is exactly the sort of detail that belongs in the utility class. The overloads return the existing constants rather than fresh literals, so the text of a name still has a single definition within `ClUtils`.

I could write three complete switches, but the wider enums mostly repeat the narrower ones. Instead each overload handles only what its own enum adds and passes the rest down: `ClType3` deals with `Zc` and `Fc`, `ClType2` deals with `Sb`, and `ClRcjType` deals with `Cl`, `Rg` and `Jx`. The order of delegation matters. If the narrow overload cast upwards instead, an undefined `ClRcjType` with the number of `ClType2.Sb` would quietly be given the name 设备. Going downwards, each enum accepts only its own members.

The price of that chain is that it converts by number. It holds only while members with the same name have the same value across the enums. That is a rule somebody editing an enum needs to know, and they would not think to look for it in `ClUtils`, so I put a remark directly on `ClType2` and `ClType3` stating it and naming the method that relies on it. No enum value has to move for this.

Another route is to read the text from `Description` attributes by reflection, which the `System.ComponentModel` import suggests. I decide against it. A description is display text, while these constants are documented as internal list names, and the two could reasonably diverge one day. Reflection would also turn a missing attribute into a runtime surprise, where the switches spell out each pair in plain sight. It would not help with 基价 either, since there is no member there to carry an attribute.

For an undefined enum value I throw `ArgumentOutOfRangeException`. Returning the default list name would file an unknown value under materials and hide the mistake, and returning null would push the failure to some later place. Because the wider overloads end in the `ClRcjType` one, there is a single throw for all three, and it carries the offending number. This needs the `System` namespace, so that import joins the existing one.

For the reverse direction, `GetClType` returns a nullable `ClType3`. I choose that enum because it is the only one that covers both 主材 and 辅材 as well as 设备, so no typed name loses detail. Null means that the name has no type. Here an exception would be the wrong answer: 基价 is a legitimate list name, and a caller walking over lists should be able to meet it without treating it as an error. I also say so in the comment on `JjClLb`, where someone choosing a name will see it.

Two examples show the difference. Today, a caller with `ClType3.Zc` gets no help from `ClUtils` and must know to pick `ZcClLb`; afterwards `GetClLb(ClType3.Zc)` matches the `Zc` case and returns "主材", and `GetClType("主材")` returns `ClType3.Zc`. With "基价" there is likewise nothing to ask today; afterwards `GetClType("基价")` matches no case, reaches the default branch and returns null. An undefined value such as `(ClType3)9` passes through both wider overloads and ends in the exception with 9 as the actual value.

The name comparison is an ordinary string switch, so it is exact: "主材 " with a trailing space gives null, as do an empty string and a null reference. I leave it strict on purpose. These are internal names taken from constants, not text typed by a user, and trimming would make the class accept spellings that it never produces. Nor do I fall back to the default list for an unknown name, because the caller could then no longer tell a real 材料 from a name that was not recognised. A caller that wants such a fallback can apply it to the null.

`ClUtils` is abstract and its `instance` field is private, so the new methods have to be static to be usable in the same way as the constants. I place them after that field, which keeps the constants and their comment together. The change only adds members, so code that uses the constants directly should keep compiling and keep getting the same text. The one thing still to be checked is whether other code already has its own mapping that could later move over to these methods.

A test should walk through every member of `ClType3`, take its name with `GetClLb` and require that `GetClType` gives the same member back. It should also check that each member of `ClRcjType` and `ClType2` yields the same name as the `ClType3` member of the same name, since that pins the numeric rule in the remarks. Finally it should expect null for `JjClLb`, an unknown name and a null reference, and an exception for undefined values, including `(ClRcjType)ClType2.Sb`, which is the case the downward delegation protects.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace RaldaZa.QD2013.Model
@@ -27,6 +28,7 @@
     /// <summary>
     /// 材料机械设备类型。
     /// </summary>
+    /// <remarks>与 ClRcjType 同名的成员取值必须一致，ClUtils.GetClLb 依赖这一点。</remarks>
     public enum ClType2
     {
         /// <summary>
@@ -54,6 +56,7 @@
     /// <summary>
     /// 材料机械设备类型。
     /// </summary>
+    /// <remarks>与 ClType2 同名的成员取值必须一致，ClUtils.GetClLb 依赖这一点。</remarks>
     public enum ClType3
     {
         /// <summary>
@@ -90,7 +93,7 @@
     
 
     /// <summary>
-    /// 材料工具类
+    /// 材料工具类，提供内部列表名称及其与材料类型的对应关系
     /// </summary>
     public abstract class ClUtils 
     {
@@ -120,7 +123,7 @@
         public const string ZcClLb = "主材";
 
         /// <summary>
-        /// 内部基价列表名称
+        /// 内部基价列表名称，没有对应的材料类型
         /// </summary>
         public const string JjClLb = "基价";
 
@@ -142,6 +145,75 @@
         /// material list, and changing ClClLb moves the default with it.
         /// </summary>
         private static ClUtils instance;
+
+        /// <summary>
+        /// 取得类型对应的内部列表名称
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">类型未定义</exception>
+        public static string GetClLb(ClRcjType type)
+        {
+            switch (type)
+            {
+                case ClRcjType.Cl:
+                    return ClClLb;
+                case ClRcjType.Rg:
+                    return RgClLb;
+                case ClRcjType.Jx:
+                    return JxClLb;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "未定义的材料类型");
+            }
+        }
+
+        /// <summary>
+        /// 取得类型对应的内部列表名称
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">类型未定义</exception>
+        public static string GetClLb(ClType2 type)
+        {
+            return type == ClType2.Sb ? SbClLb : GetClLb((ClRcjType)type);
+        }
+
+        /// <summary>
+        /// 取得类型对应的内部列表名称
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">类型未定义</exception>
+        public static string GetClLb(ClType3 type)
+        {
+            switch (type)
+            {
+                case ClType3.Zc:
+                    return ZcClLb;
+                case ClType3.Fc:
+                    return FcClLb;
+                default:
+                    return GetClLb((ClType2)type);
+            }
+        }
+
+        /// <summary>
+        /// 取得内部列表名称对应的类型，没有对应类型的名称（如基价）返回 null
+        /// </summary>
+        public static ClType3? GetClType(string clLb)
+        {
+            switch (clLb)
+            {
+                case ClClLb:
+                    return ClType3.Cl;
+                case RgClLb:
+                    return ClType3.Rg;
+                case JxClLb:
+                    return ClType3.Jx;
+                case SbClLb:
+                    return ClType3.Sb;
+                case ZcClLb:
+                    return ClType3.Zc;
+                case FcClLb:
+                    return ClType3.Fc;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
